When the package build script fails, or the Update program ends with a code other than 0, 1 or 10, the failing test reports only the number. What the process printed to standard output is thrown away, so the cause has to be reproduced by hand. Such a failure should show everything the process wrote, on both output streams. Passing runs and existing exit code checks should behave as before.

Both places that run a child process to its end here treat its output the same way: they call ReadToEnd on standard output, ignore the returned string, wait for exit, and use only ExitCode. Reading the stream is needed so that the child does not block on a full pipe, but dropping the text loses the one thing that explains a failure. Standard error is not redirected in RunUpdate, so it goes wherever the test host's own error stream goes and is not tied to the test that failed.

Take a build script that ends with 127 because a tool is missing. Today Assert.Equal(0, make.ExitCode) says that 0 was expected and 127 came back, and nothing else. With the new check the message names make_package.sh, the version being built and 127, followed by both streams, where the shell's complaint probably sits. For the Update program, suppose a crash yields 134. Today RunUpdate returns 134 and the reader learns only that number from whatever compares it. Afterwards RunUpdate itself fails, with 134 and the captured text. An exit code of 1 is still returned as 1, exactly as now.

I let RunUpdate keep returning an int and judge only codes outside 0, 1 and 10, because those three are the program's meaningful outcomes and which one is right depends on the test. That leaves a gap I accept: a run that returns 1 where 0 was wanted still reports just the numbers. Closing it would mean handing the expected code to RunUpdate and reworking every test that calls it, which is a larger step than this need. Writing the text to the console on every run would be simpler, but it would not attach the text to the failing test.

The two places need the same handling, so one helper, RunToEnd, serves both. Capturing two pipes brings a risk that a single one did not have: if standard output is read to its end first, a child that fills the error pipe stalls and neither side moves. The helper therefore starts reading standard error asynchronously before it drains standard output. Redirecting standard error would also silence text that reaches the host's error stream today, which would hurt in the very gap described above, so the helper writes it on to Console.Error. The visible difference is that this text arrives once the child has ended and not while it runs.

The build check stays as strict as it is: any code but 0 fails before the package is registered with the server. No new test seems worthwhile for the message itself, but the existing tests should pass unchanged. Making the script exit non-zero by hand is a quick way to confirm that both streams appear in the failure.

@@ -155,12 +155,8 @@
             // Passed to make_package.sh through the environment; only the exit-10 test raises it
             // to 2.0.0.0.
             info.Environment["SERVICE_VERSION"] = serviceVersion;
-            using (var make = Process.Start(info))
-            {
-                make.StandardOutput.ReadToEnd();
-                make.WaitForExit();
-                Assert.Equal(0, make.ExitCode);
-            }
+            var (exitCode, output) = RunToEnd(info);
+            Assert.True(exitCode == 0, $"make_package.sh for version {version} exited with {exitCode}.\n{output}");
             // Registers the built zip with the server as a netgateway_agent package of this
             // version.
             _http.PostAsync($"{_url}/_stub/packages?type=netgateway_agent&version={version}&path={Uri.EscapeDataString(package)}", null).Result.EnsureSuccessStatusCode();
@@ -175,10 +171,30 @@
             // updates) sit beside it under the root.
             var info = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.Combine(_root, "lib"), RedirectStandardOutput = true };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SyreVo.Main.Update.dll"));
+            var (exitCode, output) = RunToEnd(info);
+            // 0, 1 and 10 are outcomes for the tests to judge; any other code means the program
+            // broke, and its output is the only clue to why.
+            Assert.True(exitCode is 0 or 1 or 10, $"The Update program exited with {exitCode}.\n{output}");
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs a process to its end and returns its exit code with all it printed, for failure
+        /// messages. The caller must have redirected standard output.
+        /// </summary>
+        private static (int ExitCode, string Output) RunToEnd(ProcessStartInfo info)
+        {
+            info.RedirectStandardError = true;
             using var process = Process.Start(info);
-            process.StandardOutput.ReadToEnd();
+            // Both streams are drained at the same time, so a full error pipe cannot block the
+            // process.
+            var errorTask = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd();
+            string error = errorTask.Result;
             process.WaitForExit();
-            return process.ExitCode;
+            // Passed on, so the error text still reaches the test host when no check fails here.
+            Console.Error.Write(error);
+            return (process.ExitCode, $"--- standard output ---\n{output}\n--- standard error ---\n{error}");
         }
 
         /// <summary>
